A virtual disk description gives its capacity only as text, next to a separate units string such as "byte * 2^30". Anyone who wants the real size of a disk has to parse both strings and multiply them, and it is easy to forget the units and read 40 GB as 40 bytes.

Let callers read the capacity as a number of bytes directly from the description. Understand plain bytes and bytes times a power of 2 or 10, and treat missing units as bytes. If the size cannot be determined or does not fit a long, report no value rather than fail. The existing strings and what is sent to the server stay as they are.

The view keeps the capacity as a string and passes it through unchanged, as the header comment says, and the units live in a second string, CapacityAllocationUnits. Nothing connects the two. OvfDiskSection hands out an array of these objects through its Disk property, so anyone looping over disks to add up sizes gets two pieces of text per disk and has to know how they combine. The capacity alone looks like a usable number, which makes ignoring the units an easy mistake.

Take a disk with capacity "40" and units "byte * 2^30". Today the caller gets exactly those two strings and nothing else. With a computed property on the view, the same disk also answers 42949672960, which is 40 times 1073741824. A disk with capacity "1024" and units "byte" answers 1024. The two strings themselves read as before in both cases.

I want this as a read-only property called CapacityInBytes, next to CapacityAllocationUnits, computed on each read from the two public properties. Storing the number at population time would be the other obvious choice, but both strings have to stay changeable by the caller, and a stored number would go stale as soon as someone assigned new units. Changing the type of the existing capacity is out of the question, since callers rely on it being text and the schema carries it that way. A setter would force me to choose a unit for the caller, so I leave it out.

The units need a small grammar. The forms I accept are the word byte alone, or byte times 2 or 10 raised to a power of one or two digits, with free spacing between the parts. A single regular expression states that compactly and rejects everything else, including older spellings such as "MegaBytes". I prefer to give no answer for those over guessing whether they mean a power of 2 or of 10. The match is case-sensitive, because the units string is a formal notation and the field's own starting value is lower-case "byte".

Missing units deserve care. The field starts as "byte", but the comment above it says that populating from a schema object replaces that with the schema's value even if it is null. So a null here is a legitimate state, and the sensible reading is the same as the starting value: one byte per unit. With capacity "512" and null units the property therefore gives 512. The stored null itself is not touched, so what goes back to the schema does not shift.

The capacity text may not be a number at all; an OVF descriptor can refer to a property there, as in "${disk.size}". That gives null, as do a null capacity, a sign or stray characters, because I parse digits only and with the invariant culture. A nullable long suits this well, since the class already uses that type for the populated size. Throwing from a getter would be worse, as code that lists all properties of a view would then trip over one odd disk.

Overflow is the remaining trap. Capacity "10" with units "byte * 2^62" is well formed but does not fit a long, and an unchecked multiplication would yield a nonsense number. I compare the capacity with long.MaxValue divided by the unit size before multiplying, and apply the same check at every step while raising the base. The unit size starts at 1 and only grows, so the division can never be by zero. An exponent such as 99 stops at the first step that would overflow and ends in null as well.

GetSchemaObject needs no change, because the number is derived and has no place in the schema; the header comment should say so. Tests should pin down the 2^30 example, a power of 10, null units, a non-numeric capacity, an unknown unit and the overflow case, and also that new units assigned after a first read change the answer. What still has to be checked is whether anything walks the public properties of views by reflection; if so, it will probably just show one more read-only value.

@@ -3,9 +3,12 @@
  * properties. PopulateFromSchemaObject copies each field across directly, and GetSchemaObject
  * writes them into a new schema object. Only the optional populated size needs extra handling: the
  * schema stores it as a value plus a populatedSizeSpecified flag, while the view stores it as a
- * nullable long. Capacity is kept as a string and passed through unchanged.
+ * nullable long. Capacity is kept as a string and passed through unchanged; CapacityInBytes is
+ * worked out from it and the allocation units, and is never written to the schema object.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 using EvteTo.VimAutomation.Cloud.Schema;
@@ -55,6 +58,11 @@
         /// schema's value, even if that value is null.
         /// </summary>
         private string _capacityAllocationUnits = "byte";
+        /// <summary>
+        /// Matches "byte" alone or times a power of 2 or 10, for example "byte * 2^30".
+        /// </summary>
+        private static readonly Regex AllocationUnitsPattern =
+            new Regex(@"^\s*byte\s*(?:\*\s*(2|10)\s*\^\s*([0-9]{1,2})\s*)?$");
         private string _format;
         /// <summary>
         /// Null means no populated size was given.
@@ -89,6 +97,26 @@
             set { _capacityAllocationUnits = value; }
         }
 
+        /// <summary>
+        /// Capacity multiplied by CapacityAllocationUnits. Null when the capacity is not a plain
+        /// number, the units are not understood, or the result does not fit a long.
+        /// </summary>
+        public System.Nullable<long> CapacityInBytes
+        {
+            get
+            {
+                long capacity;
+                long unitSize;
+                if (!long.TryParse(this.Capacity, NumberStyles.None, CultureInfo.InvariantCulture, out capacity)
+                    || !TryGetUnitSize(this.CapacityAllocationUnits, out unitSize)
+                    || capacity > long.MaxValue / unitSize)
+                {
+                    return null;
+                }
+                return capacity * unitSize;
+            }
+        }
+
         public string Format
         {
             get { return _format; }
@@ -119,6 +147,31 @@
             set { _any = value; }
         }
 
+
+        // Gives the number of bytes in one allocation unit. Missing units count as bytes.
+        private static bool TryGetUnitSize(string units, out long unitSize)
+        {
+            unitSize = 1;
+            if (units == null)
+            {
+                return true;
+            }
+            Match match = AllocationUnitsPattern.Match(units);
+            if (match.Success && match.Groups[1].Success)
+            {
+                long unitBase = long.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+                int exponent = int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
+                for (int i = 0; i < exponent; i++)
+                {
+                    if (unitSize > long.MaxValue / unitBase)
+                    {
+                        return false;
+                    }
+                    unitSize *= unitBase;
+                }
+            }
+            return match.Success;
+        }
 
         internal override object GetSchemaObject()
         {
